BindApplication spells out which scenes belong to which application state as fourteen chained hooks, and every one repeats the same event cast and comparison. The actual information, a state and its scene names, is buried in that boilerplate. Adding a state means copying a long line and correcting two names in it, and a slip goes unnoticed until the wrong scene is involved. The scenes for application start and for each state should read as a plain listing in one place, with the matching rule written once. Scenes, their order, the filtering and the behaviour on a wrongly typed event must not change.

The CHANGE_STATE binding in BindApplication is really a table written as code. Each of its fourteen HookScene calls carries a scene name, the literal true, and a lambda that casts the event to MVCEvent of ApplicationState and compares its content with one state. Only the scene name and the state differ between the calls; the rest is the same text repeated.

That repetition is the weakness I want to remove. To add a state today, a maintainer copies a line and corrects two names in it, and nothing complains if only one gets corrected. A copied line that still says STORE compiles and quietly ties the new scene to the store. It is also hard to see which state brings in several scenes: FIRST_CUSTOMIZATION does, with FirstCustomizationScene and Paddock_Coast, but that only shows when two long lines are compared at their far ends.

The INIT_APPLICATION binding just above is the simpler half of the same subject. It hooks GameplayScene, UIScene, PopupScene and CameraScene with no predicate. If only the state scenes move into a listing, someone asking which scenes this context involves still has to look in two kinds of place, so I treat both bindings together.

My plan is two private static arrays beside the fields. applicationScenes holds the four start scene names, and applicationStateScenes holds one entry per state. BindApplication then walks each array and calls HookScene. The cast and comparison appear exactly once, inside the second loop, and adding a state becomes a single short entry.

For the entry type I use a small private nested class, StateScenes, with a state and an array of scene names taken through a params constructor. That lets FIRST_CUSTOMIZATION name both of its scenes in one entry, while the other twelve states name one each. A dictionary keyed by ApplicationState is the obvious alternative, but its enumeration order is not something I want to lean on, and I do not need lookup by key here. An array keeps the order as written.

Order deserves that care. The present chain hooks the scenes in a definite sequence, and I cannot rule out that the context loads or evaluates them in that sequence. So the entries follow the chain exactly, from FIRST_CUSTOMIZATION to GIFT_FROM_STORE, and the names inside the first entry keep FirstCustomizationScene before Paddock_Coast. Flattened, the table yields the same fourteen pairs in the same order.

A lighter option would be a helper that builds the predicate for a given state, leaving the chain in place. That shortens the lines but leaves the listing mixed with calls, and it forces me to name the delegate type HookScene expects, which nothing in these lines spells out. Keeping the lambda inline at the one HookScene call lets the compiler infer it just as it does now. For the same reason I hold the result of BindController in a var.

The real trap in the loop is variable capture. The predicate runs later, when an event arrives, so it must remember its own state. Older C# compilers, which older Unity versions ship, share one foreach variable across all iterations. If the lambda captured that variable there, every predicate would end up comparing with the last entry, GIFT_FROM_STORE: a change to STORE would match nothing and a change to GIFT_FROM_STORE would match all fourteen scenes. Copying the state into a local declared inside the loop body gives each entry its own variable under any compiler. The scene name needs no such copy, because it is passed as an argument straight away.

Two concrete events show that the outcome holds. For a CHANGE_STATE event whose content is ApplicationState.STORE, the present predicates give true only for StoreScene and false for the other thirteen. With the table, the STORE entry produces one hook for StoreScene comparing with STORE, so the answer is again StoreScene alone. For FIRST_CUSTOMIZATION, the chain matches FirstCustomizationScene and Paddock_Coast, and the single entry with two names produces two hooks that both match.

The failure case stays as it is too. If someone dispatches CHANGE_STATE as a plain MVCEvent without a state, the cast throws InvalidCastException when a predicate is evaluated, as the comment above the binding says. I considered a soft cast that treats such an event as matching nothing, but that would hide a programming mistake and change what a caller gets. The comment therefore remains accurate. A state with no entry matches no scene, which is also what a state missing from the chain gets today.

There is one assumption about HookScene to confirm. The chain calls each hook on the value the previous one returned, whereas the loops call every hook on the value BindController returned. These are equivalent if HookScene records the scene and returns the same binding, which is probably so, since the current code throws away the result of the last call and the hook still has to take effect. I would check that in the framework before relying on it. The second argument stays the literal true for every scene, because no hook passes anything else and I see no reason to turn it into a column.

The class itself has to stay the concrete context. CancelActivityButtonMediator compares a context type with typeof(MainContext), and TrophyButtonMediator tests whether the current context is a MainContext. Moving the scene tables into a derived context would break the exact type comparison, so everything stays private inside this class. Being private and static, the arrays also do not appear in the Inspector next to startQuestId and are not serialized with the component.

A few comments need to follow. The summary of BindApplication should say where the scene names come from, the file header should mention the two tables, and the remark above the INIT_APPLICATION dispatch should stop stating a count of four, since that number is now a property of the array and would go stale with the next addition. The comment on the INIT_APPLICATION binding gets the same treatment.

A test would best pin down the hooks rather than the tables: after binding, INIT_APPLICATION has its four scenes in order without a filter, and each of the thirteen states involves exactly the scenes it does now. STORE is worth a case because it sits in the middle and would expose a captured loop variable, FIRST_CUSTOMIZATION because it has two scenes, and GIFT_FROM_STORE because it is last and would match everything if the capture went wrong. A plain MVCEvent for CHANGE_STATE should still raise InvalidCastException.

@@ -4,8 +4,9 @@
  * service instances, and DispatchStartEvents fires an opening sequence of events whose handlers
  * were wired in Bind. Because controllers are keyed by event, one event can fan out to several
  * controllers and one controller can serve many events. The serialized sceneId and perfLibrary
- * fields feed extension constructors and the SET_SCENE_ID event. On teardown the UI manager
- * singletons are disposed; no events are sent.
+ * fields feed extension constructors and the SET_SCENE_ID event. The scenes hooked to application
+ * start and to each application state are listed in two tables next to those fields. On teardown
+ * the UI manager singletons are disposed; no events are sent.
  */
 using UnityEngine;
 using Ownion.Context;
@@ -58,6 +59,59 @@
         /// value Awaked resets it to.
         /// </summary>
         public int startQuestId = -1;
+
+        /// <summary>
+        /// Scenes attached to INIT_APPLICATION without any filter, in the order they are hooked.
+        /// </summary>
+        private static readonly string[] applicationScenes =
+        {
+            "GameplayScene",
+            "UIScene",
+            "PopupScene",
+            "CameraScene"
+        };
+
+        /// <summary>
+        /// Scenes attached to CHANGE_STATE, one entry per application state, in the order they are
+        /// hooked. To give a state its scenes, add an entry here; BindApplication does the rest.
+        /// </summary>
+        private static readonly StateScenes[] applicationStateScenes =
+        {
+            new StateScenes(ApplicationState.FIRST_CUSTOMIZATION, "FirstCustomizationScene", "Paddock_Coast"),
+            new StateScenes(ApplicationState.PADDOCK, "PaddockScene"),
+            new StateScenes(ApplicationState.STABLE, "StableScene"),
+            new StateScenes(ApplicationState.ACHIEVEMENT, "AchievementScene"),
+            new StateScenes(ApplicationState.CUSTOMIZATION, "CustomizationScene"),
+            new StateScenes(ApplicationState.GROOMING, "GroomingScene"),
+            new StateScenes(ApplicationState.COMPETITION, "CompetitionBoardScene"),
+            new StateScenes(ApplicationState.TRAINER_CHOICE, "TrainerScene"),
+            new StateScenes(ApplicationState.STORE, "StoreScene"),
+            new StateScenes(ApplicationState.GIFT_BOX, "GiftBoxScene"),
+            new StateScenes(ApplicationState.ANIMATED_SEQUENCE, "AnimatedSequence"),
+            new StateScenes(ApplicationState.GIFT_FROM_INVENTORY, "GiftFromInventory"),
+            new StateScenes(ApplicationState.GIFT_FROM_STORE, "GiftFromStore")
+        };
+
+        /// <summary>
+        /// Entry of applicationStateScenes: an application state and the scenes it involves.
+        /// </summary>
+        private class StateScenes
+        {
+            /// <summary>
+            /// State a CHANGE_STATE event must carry for the scenes to be involved.
+            /// </summary>
+            public readonly ApplicationState state;
+            /// <summary>
+            /// Names of the scenes, in the order they are hooked.
+            /// </summary>
+            public readonly string[] sceneNames;
+
+            public StateScenes(ApplicationState state, params string[] sceneNames)
+            {
+                this.state = state;
+                this.sceneNames = sceneNames;
+            }
+        }
 
         /// <summary>
         /// Has no body; setup happens in the overridden hooks below, not at construction.
@@ -376,39 +430,35 @@
         /// <summary>
         /// Binds ApplicationModel as a singleton plus the focus, scene id, init and state-change
         /// controllers. INIT_APPLICATION and CHANGE_STATE also have scenes attached through
-        /// HookScene.
+        /// HookScene; their names come from applicationScenes and applicationStateScenes.
         /// </summary>
         public void BindApplication()
         {
             BindModelAsSingleton<ApplicationModel>();
             BindController<ApplicationFocusController>(ApplicationEvent.FOCUS_CHANGED);
             BindController<SetSceneIdController>(ApplicationEvent.SET_SCENE_ID);
-            // Attaches four scenes to INIT_APPLICATION with no filter, so each dispatch of that
-            // event involves all four.
-            BindController<InitApplicationController>(ApplicationEvent.INIT_APPLICATION)
-                .HookScene("GameplayScene", true)
-                .HookScene("UIScene", true)
-                .HookScene("PopupScene", true)
-                .HookScene("CameraScene", true);
+            // Attaches every scene of applicationScenes to INIT_APPLICATION with no filter, so each
+            // dispatch of that event involves all of them.
+            var initBinding = BindController<InitApplicationController>(ApplicationEvent.INIT_APPLICATION);
+            foreach (string sceneName in applicationScenes)
+            {
+                initBinding.HookScene(sceneName, true);
+            }
                 
             // Each scene hook carries a predicate on the event's ApplicationState, so only scenes
             // whose state matches are involved. The lambda casts to MVCEvent<ApplicationState>;
             // any CHANGE_STATE event of another type makes the cast throw InvalidCastException.
-            BindController<ChangeApplicationStateController>(ApplicationEvent.CHANGE_STATE)
-                .HookScene("FirstCustomizationScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.FIRST_CUSTOMIZATION)
-		    	.HookScene("Paddock_Coast", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.FIRST_CUSTOMIZATION)
-                .HookScene("PaddockScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.PADDOCK)
-                .HookScene("StableScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.STABLE)
-                .HookScene("AchievementScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.ACHIEVEMENT)
-                .HookScene("CustomizationScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.CUSTOMIZATION)
-                .HookScene("GroomingScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.GROOMING)
-                .HookScene("CompetitionBoardScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.COMPETITION)
-                .HookScene("TrainerScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.TRAINER_CHOICE)
-                .HookScene("StoreScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.STORE)
-                .HookScene("GiftBoxScene", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.GIFT_BOX)
-                .HookScene("AnimatedSequence", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.ANIMATED_SEQUENCE)
-                .HookScene("GiftFromInventory", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.GIFT_FROM_INVENTORY)
-                .HookScene("GiftFromStore", true, evt => ((MVCEvent<ApplicationState>)evt).content == ApplicationState.GIFT_FROM_STORE);
+            var stateBinding = BindController<ChangeApplicationStateController>(ApplicationEvent.CHANGE_STATE);
+            foreach (StateScenes stateScenes in applicationStateScenes)
+            {
+                // The predicate runs later, so it captures this local, which is new for every
+                // entry, and not the loop variable, which older compilers share between entries.
+                ApplicationState state = stateScenes.state;
+                foreach (string sceneName in stateScenes.sceneNames)
+                {
+                    stateBinding.HookScene(sceneName, true, evt => ((MVCEvent<ApplicationState>)evt).content == state);
+                }
+            }
         }
 
         /// <summary>
@@ -428,8 +478,8 @@
         /// </summary>
         public override void DispatchStartEvents()
         {
-            // Reaches InitApplicationController and, through its hooks, the four scenes attached
-            // in BindApplication.
+            // Reaches InitApplicationController and, through its hooks, the scenes listed in
+            // applicationScenes.
             dispatcher.Dispatch( new MVCEvent(ApplicationEvent.INIT_APPLICATION) );
             dispatcher.Dispatch( new MVCEvent(ApplicationEvent.INIT_SKIP_TIMER));
             // Sends sceneId as an int. For example, if the enum's underlying value is 3,
